The shake task bookkeeping in VFXCameraShaker is harder to follow than its job requires. The list is reached two ways: Finish and AddTask use a lazily creating property, while LateUpdate reads the raw field and checks it for null. LateUpdate also mixes ageing tasks, compacting the list, moving the transform and finishing in one deeply nested block, with a separate live count and a trailing trim. Please give the list one access path and make the per-frame work readable in separate steps. Shake offsets, task order, removal timing and the public members must stay as they are.

The awkwardness starts with the list itself. The field m_shakeTaskList begins as null, and the private property shakeTaskList creates it on first access. Finish and AddTask go through the property, while LateUpdate goes straight to the field and so has to test it for null before it can test the count. Two states, null and empty, mean exactly the same thing here: there is nothing to shake. Every reader has to work out that they are equivalent, and the summary on the property exists mainly to explain that split.

The lazy creation buys very little. It avoids one empty list on a shaker that never receives a task, and in return it costs a property, a null test and a rule about which name to use where. Even that saving is fragile, because Finish creates the list merely to look through it and return false. I would rather have the field initialised where it is declared and marked readonly, so that null stops being a state at all.

The second problem is the body of LateUpdate. It runs the tasks, compacts the list, writes the transform and triggers OnFinish, all inside one condition, so the removal branch sits four levels deep. The interesting part for camera behaviour is small: take the summed offset, refresh m_oriLocalPosition if something else moved the transform, write the shaken position, and finish when the list is empty. At present that sequence is buried between the removal loop and the trimming of the tail.

The compaction is also more elaborate than it needs to be. The loop keeps its own size, overwrites a finished entry with the one in the last live slot, decrements size, and leaves the stale tail in the list. After the loop and after the transform write, removeCount is derived from the difference and RemoveRange cuts the tail. In between, the list's real Count and the live count disagree, and only the comments tell the reader which one to trust.

Removing the last element of a List does not shift anything, so the tail need not be left for later. I can copy the last entry over the finished one and call RemoveAt on the last index straight away. The loop bound then becomes the list's own Count, which shrinks at the same moments as size does now. The guard against copying an entry onto itself also becomes unnecessary, since that copy has no effect on a list of references.

One detail of the present loop must survive, even though it looks odd. When a finished entry is replaced, i still advances, so the task that has just been moved into the slot is neither checked nor updated in that frame. It waits for the next one. This is how the shake sums behave today, and the request is to keep offsets and timing as they are, so I keep the index advancing in the same way and state the consequence in the comment, where the current wording leaves it unsaid.

A concrete case shows the equivalence. Take a list of A, B and C, where A has finished, B gives an offset of (0, 0.5, 0) and C would give (0, 0.25, 0). Under the present lines, i is 0 and lastI is 2, so C is copied into slot 0 and size becomes 2. Then B is updated at index 1 and the loop ends. The sum is (0, 0.5, 0), removeCount is 1, and RemoveRange(2, 1) leaves C, B.

With the new loop, the first pass copies C into slot 0 and removes index 2, so Count is 2. The second pass updates B at index 1 and the loop ends. The sum is again (0, 0.5, 0) and the list is again C, B, with C untouched until the following frame. Order, offsets and the moment of removal all match, and there is no second count to reconcile afterwards.

The other case worth walking through is a single finished task. Today lastI is 0, no copy happens, size drops to 0, the sum stays at zero, the saved position is written, RemoveRange(0, 1) empties the list and OnFinish runs. In the new form the entry is assigned to itself, removed at index 0, and the loop stops. The zero sum is returned, the same position write follows, and the empty list leads to OnFinish in the same frame.

I considered List.RemoveAll with HasFinished as the predicate, which would be shorter still. It would keep the relative order of the survivors instead of moving the last one forward, and a separate update loop after it would sample C in the frame where A is dropped. For the example above, the sum would become (0, 0.75, 0) instead of (0, 0.5, 0). That may well be a nicer rule, but it alters what the camera does, so it deserves its own decision and does not belong in a simplification.

I also considered keeping the property and routing LateUpdate through it. That would give one access path, but an idle shaker would then create its list on the first frame anyway, which defeats the only purpose of creating it lazily. Initialising the field is the more direct way to say the same thing. Since the property is private to the class, dropping it affects only Finish and AddTask, which now name the field.

For the structure, I move the loop into a private method that takes the frame time and returns the summed offset, and LateUpdate returns early when the list is empty. The early return has to come before the transform logic, because an idle shaker must not touch localPosition; today the outer condition guarantees that. The second count check has to stay after the position write, so that OnFinish still follows the restored position. The smoothed frame time is now read only when there is something to advance, which has no effect on the result.

There is one difference on a failing path. If a task's Update throws halfway through, the present loop leaves an already moved task in the list twice, because the trim is never reached. With immediate removal, the list holds no duplicate at that point. The position is not written in either case, because the exception leaves LateUpdate before that step. I see no reason to reproduce the duplicate, and ordinary operation never gets there.

Callers should need no changes. The scene code obtains the shaker as a component, builds a ShakeTask with it and sets its type; none of that depends on how the list is stored. A test should pin the three-task case, checking both the sum and that C is sampled only on the next frame, then the single finished task ending with the saved position restored. I would add two overlapping tasks finishing together, which should take two frames to clear, and Finish on a fresh shaker returning false.

@@ -34,7 +34,7 @@
         public Type m_defaultShakeType;
 
         Transform m_transform;
-        List<ShakeTask> m_shakeTaskList;
+        readonly List<ShakeTask> m_shakeTaskList = new List<ShakeTask>();
 
         Vector3 m_worldToLocalDirUp = Vector3.up;
         Vector3 m_worldToLocalDirRight = Vector3.right;
@@ -95,21 +95,6 @@
 
         public Vector3 localUp { get { return m_worldToLocalDirUp; } }
         public Vector3 localRight { get { return m_worldToLocalDirRight; } }
-        /// <summary>
-        /// The list is created on first access; LateUpdate reads the field directly and does
-        /// nothing while it is null.
-        /// </summary>
-        List<ShakeTask> shakeTaskList
-        {
-            get
-            {
-                if (m_shakeTaskList == null)
-                {
-                    m_shakeTaskList = new List<ShakeTask>();
-                }
-                return m_shakeTaskList;
-            }
-        }
 
         void Awake()
         {
@@ -160,9 +145,9 @@
 
         public bool Finish(int id)
         {
-            for (int i = 0; i < shakeTaskList.Count; i++)
-            {
-                ShakeTask t = shakeTaskList[i];
+            for (int i = 0; i < m_shakeTaskList.Count; i++)
+            {
+                ShakeTask t = m_shakeTaskList[i];
                 // Only an unfinished task with this id is ended; its time is set to the end, so
                 // the next LateUpdate removes it. Returns false for unknown or already finished
                 // ids.
@@ -180,10 +165,10 @@
             // GenId keeps an id that is already set, so re-adding the same task object returns the
             // same number. The counter is static, so ids are shared across all shakers.
             int id = task.GenId();
-            shakeTaskList.Add(task);
+            m_shakeTaskList.Add(task);
             // The base pose is captured only on the empty-to-one transition, so overlapping shakes
             // share one saved pose and later additions leave it alone.
-            if (shakeTaskList.Count == 1)
+            if (m_shakeTaskList.Count == 1)
             {
                 OnStart();
             }
@@ -194,55 +179,56 @@
 
         void LateUpdate()
         {
+            if (m_shakeTaskList.Count == 0)
+            {
+                return;
+            }
+
             // Task clocks advance by Unity's smoothed frame time, not the raw delta.
-            float deltaTime = Time.smoothDeltaTime;
-            if (m_shakeTaskList != null && m_shakeTaskList.Count > 0)
-            {
-                int size = m_shakeTaskList.Count;
-                Vector3 pos = Vector3.zero;
-                for (int i = 0; i < size; i++)
-                {
-                    ShakeTask t = m_shakeTaskList[i];
-                    if (t.HasFinished())
-                    {
-                        // A finished task is overwritten by the entry in the current last live
-                        // slot, and the live count shrinks. The stale tail is trimmed after the
-                        // loop, so no removal shifts elements during iteration.
-                        int lastI = size - 1;
-                        if (i != lastI)
-                        {
-                            m_shakeTaskList[i] = m_shakeTaskList[lastI];
-                        }
-                        size--;
-                    }
-                    else
-                    {
-                        Vector3 curPos;
-                        t.Update(deltaTime, out curPos);
-                        pos += curPos;
-                    }
-                }
-                // Offsets from all active tasks are summed and added to the saved original position,
-                // taken again when something else (the camera follow) moved the camera this frame.
-                if (m_transform.localPosition != m_shakenLocalPosition)
-                    m_oriLocalPosition = m_transform.localPosition;
-                m_transform.localPosition = m_shakenLocalPosition = m_oriLocalPosition + pos;
-
-                // Everything past size is either finished or a copy left behind by the swaps.
-                int removeCount = m_shakeTaskList.Count - size;
-                if (removeCount > 0)
-                {
-                    m_shakeTaskList.RemoveRange(size, removeCount);
-                }
-
-                if (m_shakeTaskList.Count == 0)
-                {
-                    // Runs only once the last task is gone. That frame's offset sum is zero, so
-                    // the saved position has just been written back, and Reset then refreshes the
-                    // local axes for the next shake.
-                    OnFinish();
-                }
-            }
+            Vector3 pos = UpdateTasks(Time.smoothDeltaTime);
+
+            // Offsets from all active tasks are summed and added to the saved original position,
+            // taken again when something else (the camera follow) moved the camera this frame.
+            if (m_transform.localPosition != m_shakenLocalPosition)
+                m_oriLocalPosition = m_transform.localPosition;
+            m_transform.localPosition = m_shakenLocalPosition = m_oriLocalPosition + pos;
+
+            if (m_shakeTaskList.Count == 0)
+            {
+                // Runs only once the last task is gone. That frame's offset sum is zero, so
+                // the saved position has just been written back, and Reset then refreshes the
+                // local axes for the next shake.
+                OnFinish();
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the task list: drops finished tasks, advances the others by deltaTime
+        /// and returns the sum of their offsets.
+        /// </summary>
+        Vector3 UpdateTasks(float deltaTime)
+        {
+            Vector3 pos = Vector3.zero;
+            for (int i = 0; i < m_shakeTaskList.Count; i++)
+            {
+                ShakeTask t = m_shakeTaskList[i];
+                if (t.HasFinished())
+                {
+                    // A finished task is overwritten by the last entry, whose old slot is then
+                    // removed, so no removal shifts elements during iteration. The moved task is
+                    // not looked at again until the next frame.
+                    int lastI = m_shakeTaskList.Count - 1;
+                    m_shakeTaskList[i] = m_shakeTaskList[lastI];
+                    m_shakeTaskList.RemoveAt(lastI);
+                }
+                else
+                {
+                    Vector3 curPos;
+                    t.Update(deltaTime, out curPos);
+                    pos += curPos;
+                }
+            }
+            return pos;
         }
 
         public class ShakeTask
